Copying table data into a destination schema that already holds some of the tables has no safe mode today. With dropBeforeCreate false, an existing destination table is kept, but the source rows are still read and imported into it. Running the same copy twice therefore probably appends the rows a second time, or fails on key conflicts. I want a way to ask the copy to leave such existing tables alone and report that they were skipped. Callers that do not ask for it should keep today's behaviour exactly, including the current signature.

At present CopyTableDataFromTableDefs lists the source tables and converts them all. Then, for each table, it calls CreateTableFromTableDef, runs "select * from" the source full name, renames the resulting DataTable to the destination full name and hands it to ImportDataFromDataTable. CreateTableFromTableDef already tells the caller what happened. It returns false exactly when the table exists and dropBeforeCreate is false, so the table was kept. It returns true after a create, whether or not a drop came first. The copy loop ignores that return value. The comment in the loop says plainly that a kept table still receives the imported rows.

That behaviour is the gap. A caller who passes dropBeforeCreate false usually wants to protect data that is already in the destination. The copy still pushes every source row into those tables. A rerun of the same copy then probably doubles the rows. Where the table has a primary key, the import probably throws instead, and that surfaces only as an ErrorMessage. Neither outcome is what "keep the existing table" suggests.

The information needed is already produced, so I only have to use it. I will add an overload that takes one more bool, copyIntoExistingTables. The existing six-argument method becomes a thin wrapper that passes true. The provider calls the six-argument form, passing itself as destProvider, and that call keeps compiling and keeps its current results. When the new flag is false and CreateTableFromTableDef returns false, the loop skips the source query and the import. It records a fixed message in ErrorMessage, leaves NumRowsCopied at its initial value, and still adds the details so every source table keeps one entry, in order.

I considered two other ways to report the skip. A new field on TableCopyDetails would be cleaner, but that type lives elsewhere and its shape may be relied on. Leaving ErrorMessage empty would make a skipped table look exactly like an empty table that copied successfully. A message in ErrorMessage matches how the loop already reports per-table outcomes. I keep the text in a private constant on the class so it is defined once. Changing the meaning of dropBeforeCreate itself was also possible, but that would silently alter every existing caller.

Edge cases follow from the conditions. With dropBeforeCreate true, CreateTableFromTableDef never returns false; it either creates the table or throws. In that case the new flag has no effect. A table that did not exist is created and copied as before. A table kept and then skipped is never read from the source, so a bad source name for such a table no longer produces an error. An exception from TableExists or DropTable is still caught by the same handler and recorded as before.

Here is one example. The source has a table whose full name is dbo.Customers, with 120 rows. The matching destination table already exists, and dropBeforeCreate is false. Under the present lines, the table is kept, all 120 rows are read and imported, NumRowsCopied is 120 and ErrorMessage is null. Under the new lines with copyIntoExistingTables false, nothing is read or imported, NumRowsCopied is 0, and ErrorMessage is "Destination table already exists and was kept; no rows were copied." With copyIntoExistingTables true, or through the old overload, the result is 120 rows as today. If the destination table did not exist, every variant creates it and reports 120.

Three comments have to change because they would become false or incomplete. The loop comment says a kept table always receives rows. The file header describes the copy as always importing. The new overload needs its own summary, and the old one needs a summary saying it keeps the import-into-existing behaviour. The rest of the loop body stays the same, only nested one level deeper.

A test should pin several things down. With the flag false, a pre-existing destination table is not passed to ImportDataFromDataTable and gets the skip message with zero rows. A missing table in the same run is still created and copied. With dropBeforeCreate true, the flag changes nothing. The six-argument overload must behave identically to the old method. The order and count of the returned details must match the source table list.

@@ -5,7 +5,8 @@
  * then for each table creates it, reads its rows with select * and imports them, recording one
  * TableCopyDetails per table. Destination definitions are paired with source ones by list
  * position, which holds because ConvertTableDefs adds exactly one converted definition per input,
- * in order.
+ * in order. An overload can leave destination tables that already existed and were kept without
+ * rows, so that a repeated copy does not import the same rows into them again.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 {
     public class PFTableDefinitions
     {
+        private const String ExistingTableSkippedMessage = "Destination table already exists and was kept; no rows were copied.";
+
         #region Search patterns
         /// <summary>
         /// Example: {"Cust*","Ord?"} gives two regexes, and null patterns with default "*" give one
@@ -119,8 +122,25 @@
         #endregion
 
         #region CopyTableDataFromTableDefs
+        /// <summary>
+        /// Copies every matching table, importing rows also into destination tables that already
+        /// existed and were kept because dropBeforeCreate is false.
+        /// </summary>
         public PFList<TableCopyDetails> CopyTableDataFromTableDefs(PFDatabase sourceDatabase, String[] tableIncludePatterns, String[] tableExcludePatterns,
                                                                    IDatabaseProvider destProvider, String newSchemaName, bool dropBeforeCreate)
+        {
+            return CopyTableDataFromTableDefs(sourceDatabase, tableIncludePatterns, tableExcludePatterns,
+                                              destProvider, newSchemaName, dropBeforeCreate, true);
+        }
+
+        /// <summary>
+        /// With copyIntoExistingTables false, a destination table that already existed and was kept
+        /// because dropBeforeCreate is false receives no rows: the source table is not read, its
+        /// details carry a message saying so and NumRowsCopied stays 0.
+        /// </summary>
+        public PFList<TableCopyDetails> CopyTableDataFromTableDefs(PFDatabase sourceDatabase, String[] tableIncludePatterns, String[] tableExcludePatterns,
+                                                                   IDatabaseProvider destProvider, String newSchemaName, bool dropBeforeCreate,
+                                                                   bool copyIntoExistingTables)
         {
             PFList<TableCopyDetails> copyDetails = new PFList<TableCopyDetails>();
             IDatabaseProvider sourceProvider = sourceDatabase.DbProvider;
@@ -138,19 +158,27 @@
 
                 // A failure is recorded in ErrorMessage with NumRowsCopied left at 0, and the loop
                 // goes on to the next table. The destination table may already exist by then. A
-                // table kept because dropBeforeCreate is false still receives the imported rows.
+                // table kept because dropBeforeCreate is false receives the imported rows only when
+                // copyIntoExistingTables is true; otherwise it is skipped with a message.
                 try
                 {
-                    CreateTableFromTableDef(destProvider, destTableDefs[tctr], dropBeforeCreate);
+                    bool tableCreated = CreateTableFromTableDef(destProvider, destTableDefs[tctr], dropBeforeCreate);
 
-                    // The source full name is placed into the SQL text as it stands, so it must be
-                    // in a form the source provider accepts.
-                    DataTable data = sourceProvider.RunQueryDataTable("select * from " + details.SourceTableName, CommandType.Text);
-                    data.TableName = details.DestinationTableName;
-                    destProvider.ImportDataFromDataTable(data);
-                    // This counts the rows read from the source, not the rows the destination
-                    // reports as inserted.
-                    details.NumRowsCopied = data.Rows.Count;
+                    if (!tableCreated && !copyIntoExistingTables)
+                    {
+                        details.ErrorMessage = ExistingTableSkippedMessage;
+                    }
+                    else
+                    {
+                        // The source full name is placed into the SQL text as it stands, so it must be
+                        // in a form the source provider accepts.
+                        DataTable data = sourceProvider.RunQueryDataTable("select * from " + details.SourceTableName, CommandType.Text);
+                        data.TableName = details.DestinationTableName;
+                        destProvider.ImportDataFromDataTable(data);
+                        // This counts the rows read from the source, not the rows the destination
+                        // reports as inserted.
+                        details.NumRowsCopied = data.Rows.Count;
+                    }
                 }
                 catch (System.Exception ex)
                 {
